The check behind the confirm button of the select variable dialog is harder to follow than the rule it enforces. `CanExecuteConfirmCommand` mixes a mutable result flag, a loop with a `break` and a double-negated condition, so the handling of an empty selection and of a configuration without acceptable types is easy to misread. `GetVariableType` also spreads the value-kind decision for scalars and for arrays over two cases each. Please simplify this so that the rule can be read directly. The outcome for every selection and configuration must stay the same, including when exceptions occur.

The rule in `CanExecuteConfirmCommand` is short: at least one variable is selected, and every selected variable has a type that the configuration accepts. The present body hides that. It starts with `result` set to false, changes it to true once `SelectedVariables.Count` is above zero, and changes it back to false inside the `foreach` when a type fails. To know what is returned, I have to follow three assignments and a `break`.

The condition inside the loop is the hardest part. It says that `AcceptableVariableTypes` is not null and that no entry in it maps to the current type, and only then is the selection rejected. The meaning for a null list, namely that nothing is restricted, follows only after negating the whole expression. That question, whether the configuration accepts one type, deserves its own method with a positive answer: the list is null, or some entry maps to the type. With that in `IsAcceptableVariableType`, the confirm check becomes a count test followed by `Select` and `All`.

The count test has to stay. `All` returns true for an empty sequence, so without `Count > 0` an empty selection would become confirmable. The dialog also calls `CanExecuteConfirmCommand(null)` directly when the mouse is over its variables list, so this method guards more than the button. Its public signature, with the parameter it ignores, stays as it is.

Evaluation order matters because both mappings can throw. The existing comment says that `GetMappedType` throws for a type outside its table, and `GetVariableType` probably throws for a variable it cannot classify. One tempting alternative is to map all acceptable types once into a set before looking at the selection. That would map entries that `Any` never reaches today after an earlier match, so a configuration with an unmapped entry behind a matching one could start to fail. Another is to return true early when `AcceptableVariableTypes` is null, but that would skip `GetVariableType`, which runs today for every selected variable even then. `Select` is lazy and `All` stops at the first false, so the chain classifies and compares variables in the same order and stops at the same point as the loop with its `break`.

`GetVariableType` supplies the other half of the comparison and has a smaller version of the same problem. Scalars take two cases, one guarded by `Kind == VariableKind.Value` and one general, and their correctness depends on which comes first. Arrays repeat that pair. I prefer one case per interface with a conditional expression on `Kind`, because both outcomes then stand next to each other and the pair no longer depends on order. The case for arrays of structs must still come before the array case, so its position and its comment remain. The scalar comment about case order would no longer be true, so it has to describe the calibratable result instead.

Take a configuration whose only acceptable type maps to `vdVTNumeric`, and a selection of one scalar of value kind and one scalar of another kind. Today `result` becomes true, the first variable yields `vdVTNumeric` and passes, and the second yields `vdVTCalibratable`, which sets `result` to false and ends the loop. In the new form the count test is true, the first variable satisfies `IsAcceptableVariableType`, the second does not, and `All` returns false. Both forms return false.

With the same two variables and `AcceptableVariableTypes` set to null, the present condition is false for each variable, so `result` stays true. The new method returns true for each type through its null test, so the confirm check is true as well. With nothing selected, both forms return false without classifying anything.

A test should pin down those three outcomes, plus one accepted and one rejected array, since both array results pass through the merged case. It should also cover an unmapped acceptable type placed after a matching one, which must not throw, and the same type placed before the match, which must. Finally, a variable that cannot be classified should be tried with a null list, so that nobody later adds the early return that would hide its exception.

@@ -170,29 +170,10 @@
         /// </returns>
         public bool CanExecuteConfirmCommand(object? confirmParam)
         {
-            var result = false;
-
-            // An empty selection can never be confirmed.
-            if (this.SelectedVariables.Count > 0)
-            {
-                var variableTypes = this.SelectedVariables.Select(this.GetVariableType);
-                // Confirmation is allowed only if every selected variable has an acceptable
-                // type.
-                result = true;
-                foreach (var variableType in variableTypes)
-                {
-                    // AcceptableVariableTypes is mapped for each selected variable; GetMappedType
-                    // throws for any type that is not in its table. A configuration that names no
-                    // acceptable types (null) restricts none.
-                    if (this.selectVariableDialogConfiguration.AcceptableVariableTypes != null && !this.selectVariableDialogConfiguration.AcceptableVariableTypes.Any(c => this.GetMappedType(c) == variableType))
-                    {
-                        result = false;
-                        break;
-                    }
-                }
-            }
-
-            return result;
+            // An empty selection can never be confirmed; otherwise every selected variable must
+            // have an acceptable type.
+            return this.SelectedVariables.Count > 0
+                   && this.SelectedVariables.Select(this.GetVariableType).All(this.IsAcceptableVariableType);
         }
 
         /// <summary>
@@ -239,21 +220,16 @@
         {
             switch (variable)
             {
-                // The order of the cases matters: value-kind scalars come before the general
-                // scalar case, which is treated as calibratable.
-                case IScalarVariable scalarVariable when scalarVariable.Kind == VariableKind.Value:
-                    return VDVariableTypeConstants.vdVTNumeric;
-                case IScalarVariable _:
-                    return VDVariableTypeConstants.vdVTCalibratable;
+                // A scalar that is not of value kind is treated as calibratable.
+                case IScalarVariable scalarVariable:
+                    return scalarVariable.Kind == VariableKind.Value ? VDVariableTypeConstants.vdVTNumeric : VDVariableTypeConstants.vdVTCalibratable;
                 // Arrays of structs must be matched before the kind checks below; otherwise they
                 // would be reported as plain arrays or axes.
                 case IArrayVariable { TypeInfo.ElementTypeInfo: IStructTypeInformation}:
                     return VDVariableTypeConstants.vdVTArrayOfStruct;
-                case IArrayVariable arrayVariable when arrayVariable.Kind == VariableKind.Value:
-                    return VDVariableTypeConstants.vdVTArray;
                 // An array that is not of value kind is reported as a calibratable axis.
-                case IArrayVariable _:
-                    return VDVariableTypeConstants.vdVTCalibratableAxis;
+                case IArrayVariable arrayVariable:
+                    return arrayVariable.Kind == VariableKind.Value ? VDVariableTypeConstants.vdVTArray : VDVariableTypeConstants.vdVTCalibratableAxis;
                 case IStructVariable _:
                     return VDVariableTypeConstants.vdVTStructInstance;
                 // Only shared axes are matched here; an ICalibratableAxis that is not shared and
@@ -280,6 +256,17 @@
         }
 
         /// <summary>
+        /// Determines whether the dialog configuration accepts the given variable type.
+        /// </summary>
+        private bool IsAcceptableVariableType(VDVariableTypeConstants variableType)
+        {
+            // GetMappedType throws for any type that is not in its table. A configuration that
+            // names no acceptable types (null) restricts none.
+            var acceptableVariableTypes = this.selectVariableDialogConfiguration.AcceptableVariableTypes;
+            return acceptableVariableTypes == null || acceptableVariableTypes.Any(c => this.GetMappedType(c) == variableType);
+        }
+
+        /// <summary>
         /// Check whether show help command can be executed.
         /// </summary>
         /// <param name="helpParam">help parameters</param>
